Each print link click opens the folder picker with no memory of the previous choice, so saving several authorizations for one vehicle means browsing to the same place again and again. While the screen stays open, the picker should start at the last folder the user confirmed.

A click on the print link builds a fresh `FolderBrowserDialog`, sets its description and the new-folder button, and shows it. Nothing sets `SelectedPath`, so the dialog has no starting folder, and the path the user confirms is not kept for the next click. The grid can hold several authorizations, and a user who wants them all in one place has to walk the folder tree once per row.

I keep the confirmed path in a private field of the form and give it to the next dialog before it is shown. The alternative is to stop asking after the first answer, but that takes away the choice of a different folder per document, and here the picker is the only place to make it. A static field would carry the folder from one opening of the screen to the next. The main panel creates the form through a factory lambda and the tests build their own instance, so shared state could leak between them; an instance field is enough for a run of prints. Saving the folder in user settings is more than this need justifies.

Take a user who picks C:\Temp for the first row and then clicks the second. Today the second dialog opens with an empty `SelectedPath` and C:\Temp has to be found again. With the change, C:\Temp is already selected and pressing OK confirms it. If the user cancels the second dialog, the field is not touched, so a third click still starts at C:\Temp.

On the first click the field is null, and `Directory.Exists` returns false for null, so the dialog opens as it does now. The same test covers a folder deleted or a drive unplugged between clicks. The path is stored as soon as the dialog returns OK, before the check on the number cell, because the choice of folder is valid whatever that row holds. The modal dialog makes this awkward to automate, so a manual check should cover three cases: first click, second click after OK, and a click after a cancel.

@@ -42,6 +42,12 @@
         private Label label5;
         private Label label11;
 
+        /// <summary>
+        /// Last folder confirmed in the print dialog, or null until one is chosen. It lasts only
+        /// as long as this form instance.
+        /// </summary>
+        private string _ultimaPasta;
+
         public FormRelatorioAutorizacaoNovo()
         {
             InitializeComponent();
@@ -247,8 +253,18 @@
                 fbd.Description = "Escolha a pasta para salvar o arquivo.";
                 fbd.ShowNewFolderButton = true;
 
+                // Start at the folder used last time. Exists is false for null, so the first click
+                // opens the dialog without a preselected folder, as does a folder that is gone.
+                if (Directory.Exists(_ultimaPasta))
+                {
+                    fbd.SelectedPath = _ultimaPasta;
+                }
+
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
+                    // Stored only on OK, so cancelling keeps the previous folder.
+                    _ultimaPasta = fbd.SelectedPath;
+
                     // Only rows with a number in column 0 can be exported.
                     if (gridMestre[0, e.RowIndex].Value != null)
                     {
